Database initialization creates the full set of tables only when the Caliber table is new. If the first run breaks off halfway, later runs report an existing database and the missing tables never appear. A table added to the app later, or a new column on any model but Caliber, never reaches installed databases either. Every start should leave all tables present and matching their models, without losing data. The result must keep its meaning: false on first use, true for an existing database. A first use that was interrupted should still report false on the next start.

InitializeAsync opens the connection and then lets a single call decide everything: the result of CreateTableAsync for Caliber. Only when that is Created does it go on to the other tables, one after another. Any other result, including Migrated, falls through to the default branch and returns true at once. So Caliber serves as the marker for "the schema is there", yet it is the very first table to be written, before anything it is supposed to vouch for exists.

That order is the root of the trouble. Suppose a fresh sibas.db, and the call for Wallet throws. Caliber, CaliberTypes, AttendanceHistory and a few more exist by then; Target, SalesData and MailboxQueue do not. On the next start Caliber is found, the method returns true, and those tables stay missing for good. The same gate hurts healthy installations. If Wallet gains a property in a later version, an existing database never gets the column, because only Caliber is compared with its model. Other parts of the program query through _database directly, so the gap probably shows up there as a failing query, far from its cause.

I want two things: the full set of tables is processed on every start, and Caliber is handled last. CreateTableAsync already creates a missing table and adds missing columns to an existing one, leaving the rows alone, so running it repeatedly is safe in the normal case. With Caliber last, its presence finally means what the return value claims, namely that an earlier run got through all the others. The return then becomes a plain comparison of its result with Created.

I considered keeping the switch and merely moving the other calls in front of it, which would work, but it leaves a long column of identical awaits, among them a second and pointless one for Caliber. The library's CreateTablesAsync takes an array of types and handles them in turn, so one array can hold the thirteen other models, and adding a table later means adding one entry. A transaction around the whole setup would also prevent half-finished schemas, but it would do nothing for databases that are already incomplete, and once each start repairs what is missing it adds little. A stored schema version would be one more thing to keep in step by hand.

Going through the cases: a fresh file gives false before and after. A complete database gives true before and after, and so does one where Caliber itself is Migrated, since that is not Created. A database with Caliber but without MailboxQueue gives true today and stays broken; it will still give true, but with MailboxQueue created. The one result that differs is the interrupted first use: the Wallet failure above leads to true on the second start now, whereas it will lead to false, because Caliber has not been written yet. That is right for a caller that uses false to fill in starting data, as callers probably do.

There are two costs. Each start now checks fourteen tables instead of one, which should be small for a local SQLite file but is not free. And a schema error on an existing installation can now surface from InitializeAsync, where before it stayed hidden until the table was used. Adding a column that is declared not null without a default to a table is something SQLite refuses, for example, so future model changes have to keep that in mind. I let such an exception propagate, just as failures during first use do today.

Tests should run against a temporary database file. They should pin down that the first call returns false and the second true, that dropping MailboxQueue and initializing again brings it back with true as the result, and that rows in the other tables survive. One more should prepare a file holding some of the tables but no Caliber, and expect false together with a complete schema. An older Wallet table lacking a column should have it afterwards, with its rows intact.

@@ -10,48 +10,25 @@
 
 // This class handles all database interaction and abstracts it from the rest of the application. 
 // It hides the underlying data provider.
+// It also creates missing tables and adds missing columns each time it is initialized.
 public partial class DatabaseEngine : IDisposable
 {
     // This field holds the SQLiteAsyncConnection, uses the connection string read in InitializeAsync.
     private SQLiteAsyncConnection _database;
 
     #region Constructor and Destructors
+    // Opens the database and brings every table in line with its model. Returns false on first use,
+    // also when an earlier first use was interrupted, and true when the database already existed.
     public async Task<bool> InitializeAsync()
     {
         // Set the database connection string and Create a connection for our primary database.
         string connectionString = Preferences.Get("DB", "sibas.db"); // Reads the connection string saved on the device
         _database = new SQLiteAsyncConnection(connectionString);
 
-        // Only the Caliber table decides the outcome: any result other than Created, including
-        // Migrated for a changed model, counts as an existing database and skips creating the
-        // other tables.
-        switch ( await _database.CreateTableAsync<Caliber>() )
-        {
-            case CreateTableResult.Created:
+        await _database.CreateTablesAsync(CreateFlags.None, SchemaTables);
 
-                // On first use the remaining tables are created one after another; if one of these
-                // calls throws, the Caliber table already exists, so later runs return true
-                // without creating the rest.
-                await _database.CreateTableAsync<CaliberTypes>();       
-                await _database.CreateTableAsync<AttendanceHistory>();  
-                await _database.CreateTableAsync<Attendance>();         
-                await _database.CreateTableAsync<Weapons>();            
-                // Caliber already exists at this point, so this call finds the table in place.
-                await _database.CreateTableAsync<Caliber>();            
-                await _database.CreateTableAsync<WeaponCategory>();     
-                await _database.CreateTableAsync<WeaponTypes>();        
-                await _database.CreateTableAsync<AmmunitionCategories>();    
-                await _database.CreateTableAsync<Wallet>();             
-                await _database.CreateTableAsync<Target>();             
-                await _database.CreateTableAsync<SalesData>();          
-                await _database.CreateTableAsync<AttendanceStatusType>();
-                await _database.CreateTableAsync<WalletTransactionHistory>();
-                await _database.CreateTableAsync<MailboxQueue>();        
-                // False means the tables were just created, not that initialization failed.
-                return false;
-
-            default: return true; // De tabellen bestaan al
-        }
+        // Caliber goes last: once it exists, all the other tables have been created as well.
+        return await _database.CreateTableAsync<Caliber>() != CreateTableResult.Created;
     }
 
     // The Dispose Method takes care of cleaning up any resources that we own in the class.
@@ -60,4 +37,15 @@
     protected virtual void Dispose( bool disposing ) { }
 
     #endregion
+
+    #region Schema
+    // Every table except Caliber, which InitializeAsync creates last to mark a finished first use.
+    private static readonly Type[] SchemaTables =
+    {
+        typeof(CaliberTypes), typeof(AttendanceHistory), typeof(Attendance), typeof(Weapons),
+        typeof(WeaponCategory), typeof(WeaponTypes), typeof(AmmunitionCategories), typeof(Wallet),
+        typeof(Target), typeof(SalesData), typeof(AttendanceStatusType),
+        typeof(WalletTransactionHistory), typeof(MailboxQueue)
+    };
+    #endregion
 }
